A gift link can be used up without anything being granted. Its uniqueGift key is written to PlayerPrefs as soon as the payload is read: before the userid is compared, and before the item amounts are parsed. As a result, a link opened by the wrong player, or one whose amount fails to parse, can never be redeemed again. A bad amount also throws out of Update. Separately, the decrypted text comes from a single stream read, which may return only part of it.

A link should be marked as claimed only when its items are actually added to the inventory. A bad amount should grant nothing and throw nothing. The whole plaintext should always be read.

The redemption flow in Update has one important property. The "url" preference is deleted before any decoding, so every link is handled exactly once per appearance. Any step that fails or goes wrong therefore loses that attempt for good. The only thing that lets a link be tried again later is that its uniqueGift key has not been recorded. That makes the moment the key is written the key question, and today it is written too early.

Inside the foreach over the decoded dictionary, the uniqueGift branch calls PlayerPrefs.SetInt on the key the moment it finds the key absent. Its own comment says so: the claim is recorded whether or not the userid matches. The grant decision comes later, after the loop, and requires both userMatches and !alreadyClaimed. So a payload with a foreign userid burns the key and grants nothing. If the right player later opens the same link on that device, the branch sees the key, adds "Claimed/Yes", and alreadyClaimed stays true, so nothing is granted.

The item branch makes this worse. It uses int.Parse on every other value. If the value is not an integer string, a FormatException escapes the loop and leaves Update. By then the "url" key is already gone. If uniqueGift was enumerated before the bad entry, its key has also been set. MiniJSON probably fills its Dictionary in document order, and in practice enumeration follows that order. The player loses the gift, and Update throws once on that frame.

Take a concrete case: a payload that decodes to {"uniqueGift":"g1","userid":"someone-else","gems":"5"}. Under the present lines, "g1" is written to PlayerPrefs, userMatches stays false, and nothing is granted. A later correct link with the same "g1" is rejected as already claimed. Under the new lines, "g1" is only remembered in a local. userMatches is false, so the grant block is skipped and "g1" is never written. The right player can still redeem it.

A second case: {"uniqueGift":"g2","userid":<this ID>,"gems":"lots"}. Today "g2" is written and then int.Parse throws, so no gems are added and the link is dead. With the change, int.TryParse fails, amountsValid becomes false and the loop continues. After the loop the grant condition is false, so nothing is added, "g2" stays unrecorded and no exception leaves Update.

The fix is to move the SetInt out of the loop and into the grant block, after the foreach that adds items to the inventory. A local uniqueGiftKey, declared next to userMatches and alreadyClaimed, carries the key out of the loop. In the branch itself the local variable declaration becomes an assignment to the outer one. The branch still sets alreadyClaimed to false when the key is absent, so that flag keeps its meaning of "not yet claimed on this device". Whenever the grant block runs, alreadyClaimed is false, which only happens after uniqueGiftKey has been assigned. So the key passed to SetInt is never null.

I considered keeping the early write and undoing it when the userid does not match. That would need a DeleteKey in two failure paths and would still leave the exception path burning the key. Recording the claim once, at the single point where items are actually granted, is simpler and covers every failure mode at once.

For amounts, I keep the rule that every other key is an item name whose value must be an integer. What changes is the response to a value that is not one. int.TryParse with the two-argument overload uses the same integer style and current culture as int.Parse, so exactly the same strings are accepted. A failure sets a new amountsValid flag, starts out true, adds a short note to debugText and skips the entry. The grant condition gains "&& amountsValid", so one bad entry means nothing from that link is granted. The alternative, granting the entries that did parse, would make a link partly spendable. That does not fit the all-or-nothing claim key.

The decryption has a related gap. The code makes one cryptoStream.Read into a buffer the size of the ciphertext and treats the return value as the full plaintext length. The Stream.Read contract allows fewer bytes than requested. CryptoStream implementations are known to hand back one transformed block at a time. A short read cuts the JSON off, Deserialize probably returns null, and the method returns. Because "url" is already deleted, a perfectly valid link vanishes without a trace. That is the same user-facing failure: a good link lost for no fault of the player.

I replace the single read with a loop. It keeps reading at the current offset into the remaining space and stops when Read returns zero or the buffer is full. The buffer size argument still holds, and I keep it in the comment. The plaintext is never longer than the ciphertext because PKCS7 padding only removes bytes. In fact the plaintext is always at least one byte shorter, so the loop normally ends on a zero read, the call that also flushes the final block and strips its padding. The comment above the read is rewritten, since "a single Read" would no longer be true. The GetString call then uses the accumulated bytesRead.

The header comment also needs to be updated. It currently lists the conditions for granting as userid match and an unrecorded uniqueGift key. It now has to mention that every amount must parse, and that the key is recorded only after the items are granted. The comment inside the uniqueGift branch claimed the opposite behaviour and is replaced. The comment in the item branch gains a line about what a bad amount now does. The comment on alreadyClaimed starting true stays accurate: a payload without uniqueGift still grants nothing, and with no key there is nothing to record.

Nothing outside this class should notice a difference beyond the fixed behaviour. The scene setup only adds the component and assigns userIDText, and neither the ID display nor the public StringToByteArray is touched. The redundant DeleteKey in the null branch, the payload prefix and the PlayerPrefs key names all stay as they are, so saved claims from earlier versions are still honoured. The only caller-noticeable differences are these: a bad amount no longer throws out of Update, and uniqueGift keys are no longer written for links that grant nothing.

Edge cases I checked are as follows. A repeated replay of a successfully granted link still sees the key and is refused. A link whose key already exists never reaches the SetInt, because alreadyClaimed stays true. An item name that Inventory.GetItem cannot resolve behaves as before, since the grant loop is unchanged. Now, though, the claim is written after that loop, so a failure there also leaves the key unrecorded instead of burning it. Duplicate item keys cannot occur because they come from a dictionary.

A test should pin down several things. A wrong-userid payload leaves its uniqueGift key absent from PlayerPrefs. A payload with a non-numeric amount grants nothing, records nothing and does not throw. A matching, well-formed payload adds the amounts and records the key. The same payload fed a second time adds nothing. For the read loop, a payload several cipher blocks long should come through Deserialize intact.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's ID and redeems gift links stored in PlayerPrefs under "url". The text after
  * the scheme prefix is Base64-decoded, AES-CBC decrypted and parsed as a JSON object. Item counts
- * from it are added to the inventory only when its userid matches and its uniqueGift key has not
- * been recorded before.
+ * from it are added to the inventory only when its userid matches, every amount parses and its
+ * uniqueGift key has not been recorded before. The uniqueGift key is recorded only once the items
+ * have actually been granted, so a link that fails any check can still be redeemed later by the
+ * right player.
  */
 using System;
 using System.IO;
@@ -68,10 +70,18 @@
 						{
 							using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
 							{
-								// A single Read into a buffer the size of the ciphertext; the
-								// decrypted text is never longer than that, since padding only
-								// removes bytes.
-								var bytesRead = cryptoStream.Read(outgoingBytes, 0, outgoingBytes.Length);
+								// Read until the stream is exhausted into a buffer the size of the
+								// ciphertext; the decrypted text is never longer than that, since
+								// padding only removes bytes. A single Read may stop after one block,
+								// which would cut the JSON short.
+								var bytesRead = 0;
+								while( bytesRead < outgoingBytes.Length )
+								{
+									var chunk = cryptoStream.Read(outgoingBytes, bytesRead, outgoingBytes.Length - bytesRead);
+									if( chunk <= 0 )
+										break;
+									bytesRead += chunk;
+								}
 								outText = System.Text.Encoding.UTF8.GetString(outgoingBytes, 0, bytesRead);
 							}
 						}
@@ -90,6 +100,8 @@
 
 				bool userMatches = false;
 				bool alreadyClaimed = true;
+				bool amountsValid = true;
+				string uniqueGiftKey = null;
 				foreach( var kvp in users )
 				{
 					var k = kvp.Key;
@@ -109,7 +121,7 @@
 					}
 					else if( k == "uniqueGift" )
 					{
-						string uniqueGiftKey = v.ToString();
+						uniqueGiftKey = v.ToString();
 						if( PlayerPrefs.HasKey( uniqueGiftKey ) )
 						{
 							debugText += "Claimed/Yes ";
@@ -117,17 +129,24 @@
 						else
 						{
 							debugText += "Claimed/No ";
-							// The claim is recorded as soon as it is seen, whether or not the
-							// userid matches.
-							PlayerPrefs.SetInt( uniqueGiftKey, 1 );
+							// The claim is only remembered here; it is recorded after the items
+							// have been granted, so a wrong userid or a bad amount does not use
+							// it up.
 							alreadyClaimed = false;
 						}
 					}
 					else
 					{
 						// Every key other than userid and uniqueGift is taken as an inventory item
-						// name, and its value must parse as an int.
-						int amount = int.Parse( v.ToString() );
+						// name, and its value must parse as an int; if any does not, nothing from
+						// the link is granted and its claim is left unrecorded.
+						int amount;
+						if( !int.TryParse( v.ToString(), out amount ) )
+						{
+							debugText += "Bad amount for " + k + ";";
+							amountsValid = false;
+							continue;
+						}
 						debugText += "Giving "+ amount + "x " + k + ";";
 						giftsToGive.Add( k, amount );
 					}
@@ -135,12 +154,15 @@
 
 				// alreadyClaimed starts true, so a payload without a uniqueGift key never grants
 				// anything.
-				if( userMatches && !alreadyClaimed )
+				if( userMatches && !alreadyClaimed && amountsValid )
 				{
 					foreach( var item in giftsToGive )
 					{
 						Inventory.Instance.GetItem( item.Key ).Value += item.Value;
 					}
+
+					// Only now, with the items in the inventory, is the claim recorded.
+					PlayerPrefs.SetInt( uniqueGiftKey, 1 );
 				}
 			}
 		}
